When a control-outputs command is prepared for several units, the form offers only the outputs of the first unit. An output that exists only on a later unit cannot be picked, and if the first unit has no outputs, nothing can be sent to the others from this form.

The form should offer every output number that at least one selected unit has, each once, with the first unit's outputs still leading. Texts for a shared number should still come from the first unit that has it. The set-all buttons and the send button should cover the additional rows too.

The form takes an array of units, but what it offers is decided by one of them. ActualOutputs returns PatternUnit.Device.Outputs, and PatternUnit is Units[0], the first unit in ascending number order. That one property feeds the grid's virtual list, the check that enables sending and the bulk On handler, so all of them inherit the same restriction.

The consequence is easy to see with two units. Say the first has outputs 1 and 2 and the second has 1, 2 and 3. Under the present property the list handed to VirtualControlOutputList holds 1 and 2. Output 3 has no row, so no choice for it can be made and the second unit can never be told to switch it. The user would have to notice this and open the form again for the second unit alone. It gets worse when the first unit has no outputs: the list is empty, although the other unit could accept a command.

Command creation does not need this restriction. Its summary says that each unit is matched by output number, that a chosen number the unit lacks is left out, and that a unit with no matching choices gets null. The storage is keyed by output number too, not by unit and number. So the model already tolerates units with different outputs, and only the set of offered rows is too narrow.

I therefore make ActualOutputs the union over all units. It walks the units in order, keeps a set of numbers already taken and adds an output only when its number is new. For the two units above it gives 1, 2, 3, where 1 and 2 are the first unit's objects and 3 is the second unit's. With an empty first unit and a second unit that has 1 and 2, it gives 1 and 2 instead of nothing.

I considered one row per unit and output, which would let the user treat each unit separately. That contradicts the storage, because two rows with number 1 would share one dictionary entry and change each other. It would also defeat the purpose of choosing once for a group. The opposite idea, listing only the numbers common to all units, would take away rows that users have today. The union keeps all current rows and only adds to them.

Order deserves some care. I do not sort the combined list by number, because the present property hands over the device's own order and I have no reason to disturb it. The first unit's outputs stay at the front in that order and the extra ones follow. For a single unit the result is the same sequence as before, assuming numbers are unique within a device, which a lookup by number and a dictionary keyed by number both rely on anyway.

The display text has to change with the rows. GetCommandDisplayText asks PatternUnit.Device.GetOutputByNumber for the output and reads its on or off description. For number 3 in my example the first unit has no such output, so that lookup would probably return null or throw, and the grid would fail as soon as the user opened the command popup in that row. I look for the first output with that number across all units instead. This follows the same first-unit-wins rule as the list, so the text always belongs to the output shown in the row. For number 1 it still finds the first unit's output and its descriptions.

Both places need the same walk over units and outputs, so I put it in one small iterator. The text lookup can then stop at the first match without building the whole union, which matters a little because display text is requested often while a grid paints. PatternUnit has no role left after that, and I drop it so that nobody ties new code to the first unit again.

ActualOutputs now builds a new list on every read. The lists are short and the reads come from user actions, so I accept that over a cached field. A field filled in the constructor body would also be null if the base constructor happened to ask IsSendEnabled early, while a computed property depends only on Units. One difference remains: the virtual list receives a snapshot and no longer the device's own collection. If it reacts to outputs being added to a device while the form is open, that still has to be checked.

IsSendEnabled needs no new logic, since it passes ActualOutputs to GetOutputNumbers for on and for off. With storage {3: true}, the present list of 1 and 2 would give two empty arrays and sending would stay disabled; the new list gives on = [3] and sending is enabled. In that case the first unit gets null from command creation. Null is already a documented result for a unit, but today the first unit always has a matching choice when sending is possible, so the code that collects the commands should be checked for relying on that.

The bulk On handler loops over ActualOutputs and writes true for each number, so it will now include output 3 as well. I want that: the button acts on all rows the user sees, and leaving some rows untouched would be surprising. It does mean that pressing it for a mixed group switches outputs it did not reach before, so I state it in the comment there. The comments that speak of the first or pattern unit become false and need rewording too.

Tests should pin the union and its order for units with outputs {1, 2} and {1, 2, 3}, the case of an empty first unit, and a single unit whose rows stay as they are. They should also check that a shared number shows the first unit's description, that number 3 shows the second unit's, and that a choice on 3 alone enables sending and yields a command only for the second unit. The factory creates the form from units and a priority, and that signature stays untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds a control-outputs remote command for one or more units. The grid lists the outputs of the
- * first unit, and the user picks On, Off or nothing for each output. Each choice is kept in
- * commandValueStorage under its output number. VirtualControlOutputList gets that same dictionary,
- * so grid edits, the bulk buttons and command creation all read and write one store. At send time,
- * CreateCommandCore splits each unit's outputs into on and off numbers and adds the request-state
- * flag.
+ * Builds a control-outputs remote command for one or more units. The grid lists every output number
+ * that at least one of the units has, and the user picks On, Off or nothing for each number. When
+ * several units share a number, the row shows the output of the first of them. Each choice is kept
+ * in commandValueStorage under its output number. VirtualControlOutputList gets that same
+ * dictionary, so grid edits, the bulk buttons and command creation all read and write one store. At
+ * send time, CreateCommandCore splits each unit's outputs into on and off numbers and adds the
+ * request-state flag.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
             repositoryItemImageComboBoxStateIndicator.Items.Add (new ImageComboBoxItem (true, imageRepository_16x16.GetImageIndex (UnitGridViewExplorerImages.OutputActive)));
 
             // Passes the dictionary itself rather than a copy, so Command cells edited in the grid
-            // land in commandValueStorage.
+            // land in commandValueStorage. The outputs come from all units, so a row may belong to
+            // a unit other than the first.
             virtualList = new VirtualControlOutputList (ActualOutputs, commandValueStorage);
             // Replaces the designer's binding source as the grid's data source.
             gridControl.DataSource = virtualList;
@@ -103,8 +105,9 @@
         {
             get
             {
-                // Checks only the pattern unit's outputs. For example, storage {1: true, 2: null}
-                // gives on = [1] and off = [], so sending is enabled.
+                // Checks the outputs of all units, so a choice on a number that only a later unit
+                // has is enough. For example, storage {1: true, 2: null} gives on = [1] and
+                // off = [], so sending is enabled.
                 var onOutputNumbers = GetOutputNumbers (ActualOutputs, true);
                 var offOutputNumbers = GetOutputNumbers (ActualOutputs, false);
 
@@ -124,28 +127,57 @@
         private bool ActualRequestState => IsRequestStateVisible ? requestState : false;
 
         /// <summary>
-        /// The first unit passed to the base class, which the constructor ordered with
-        /// GetUnitsOrderedByNumberAscending. Its outputs define the grid rows and the command
-        /// descriptions.
-        /// </summary>
-        private IUnit PatternUnit => Units[0];
-
-        private IList<IOutput> ActualOutputs => PatternUnit.Device.Outputs;
+        /// The outputs that define the grid rows: every output number that at least one unit has,
+        /// listed once. The first unit's outputs lead in their own order, followed by those that
+        /// only later units have. For a shared number, the output of the first unit with it is
+        /// taken. The list is built anew on every read.
+        /// </summary>
+        private IList<IOutput> ActualOutputs
+        {
+            get
+            {
+                var outputs = new List<IOutput> ();
+                var listedNumbers = new HashSet<int> ();
+
+                foreach (var output in EnumerateOutputs ())
+                {
+                    // Add returns false for a number that is already listed.
+                    if (listedNumbers.Add (output.Number))
+                        outputs.Add (output);
+                }
+
+                return outputs;
+            }
+        }
 
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Goes through the outputs of all units, unit by unit in the order of Units. A number that
+        /// several units have comes up once for each of them.
+        /// </summary>
+        private IEnumerable<IOutput> EnumerateOutputs ()
+        {
+            foreach (var unit in Units)
+            {
+                foreach (var output in unit.Device.Outputs)
+                    yield return output;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string for null, so undecided rows show nothing. Otherwise it returns
-        /// the pattern unit's own on or off description for that output number.
+        /// the on or off description of the first unit's output that has this number.
         /// </summary>
         private string GetCommandDisplayText (int number, bool? commandValue)
         {
             if (!commandValue.HasValue)
                 return string.Empty;
 
-            var activeOutput = PatternUnit.Device.GetOutputByNumber (number);
+            // The first match is the same output that ActualOutputs lists for this number.
+            var activeOutput = EnumerateOutputs ().First (output => output.Number == number);
 
             return commandValue.Value ? activeOutput.ActionOnDescription : activeOutput.ActionOffDescription;
         }
@@ -193,9 +225,9 @@
         #endregion
 
         /// <summary>
-        /// Each unit is matched by output number against choices made on the pattern unit. A chosen
-        /// number that the unit lacks is left out, and a unit with no matching choices gets no
-        /// command (null).
+        /// Each unit is matched by output number against the choices made in the grid, which lists
+        /// the outputs of all units. A chosen number that the unit lacks is left out, and a unit
+        /// with no matching choices gets no command (null). This can be the first unit too.
         /// </summary>
         protected override RemoteCommand CreateCommandCore (IUnit unit)
         {
@@ -300,7 +332,8 @@
         private void simpleButtonOnAll_Click (object sender, EventArgs e)
         {
             // Writes straight into the dictionary and skips the property descriptor, so the list
-            // has to be refreshed afterwards.
+            // has to be refreshed afterwards. Covers every listed row, including outputs that only
+            // some of the units have.
             foreach (var output in ActualOutputs)
                 commandValueStorage[output.Number] = true;
 
